SetPenStyle accepts a dash type and silently ignores it, so fold, cut or guide lines that a layout asks to have dashed come out solid in the PDF and cannot be told apart from ordinary rules. Straight lines and rectangle outlines should honour the requested style, using the usual numbering: 0 solid, 1 dash, 2 dot, 3 dash-dot, 4 dash-dot-dot, with any other number solid. Dashes should scale with the pen width, and the style should follow SaveTransForm and RestoreTransForm. Circles may stay solid, and solid drawing must not change.

SetPenStyle has an empty body. A caller can pass any dash type, gets no exception and no return value to warn it, and the next DrawLine goes to Generator.DrawLine with just the two end points. Nothing on that path remembers that a style was requested, so the output is always a solid stroke. On an imposition sheet that matters, because a dashed line usually means something different from a solid one.

The obvious fix would be to forward the style to Generator, as SetPenWidth forwards the width. I don't know of a dash call on Generator, and inventing one here would only move the gap into a class I am not changing. What I can rely on is Generator.DrawLine, which this class already uses. A dashed line is a run of short lines, so I can build the dashes in this class from that call alone.

First I have to settle what the integer means. The method takes a plain int, but System.Drawing.Drawing2D is already imported, and its DashStyle enum numbers the styles 0 solid, 1 dash, 2 dot, 3 dash-dot and 4 dash-dot-dot. The old GDI pen styles use the same order for those five, so whichever a caller had in mind, the numbers agree. Casting to DashStyle in the switch keeps the cases readable. Everything else, including DashStyle.Custom, falls to the default and stays solid, which is what those callers get now.

For the pattern lengths I take the familiar proportions in multiples of the pen width: 3 on and 1 off for a dash, 1 and 1 for a dot, with the dash-dot forms adding one or two dots. That makes heavy lines get long dashes and fine lines short ones without another parameter. It does mean remembering the width, so SetPenWidth stores the value as well as forwarding it. Until a width is set I assume 1, which is the PDF default line width.

Widths need a floor. A width of 0 is legal in PDF and means the thinnest line, but as a dash unit it would give dashes of no length and a loop that never advances. I use 0.25 as the smallest dash unit, which also covers negative widths. It affects only the spacing of the dashes, since Generator.SetPenWidth still receives exactly the number the caller passed. The cost is that very thin pens no longer scale strictly, which I accept.

Take DrawLine from (0,0) to (10,0) after SetPenWidth(1) and SetPenStyle(1). At present Generator gets one call, (0,0) to (10,0). With the new code it gets three: (0,0) to (3,0), (4,0) to (7,0), and (8,0) to (10,0), the last dash being cut short at the end point. With SetPenStyle(0), or with no style set at all, it still gets the single original call with the original points.

Rectangles need a decision of their own. DrawRc hands Generator a corner and a size, and a dashed outline has to become its four sides. I could stroke each side separately and restart the pattern at each corner, but then every side ends in an arbitrary stub next to a fresh dash. Carrying the pattern round the corner is how a PDF dash runs along a path, so the helper takes a list of points and keeps its place in the pattern from one side to the next.

For a rectangle at (10,10), 6 wide and 2 high, with width 1 and style 1, the bottom gets dashes from x 10 to 13 and 14 to 16. The second one has used only 2 of its 3 units, so it continues up the right side from y 10 to 11, and the remaining unit of that side is the gap. The top and left sides repeat this in the opposite direction, giving six short lines in total where there is now a single Generator.DrawRc call. Where a dash turns a corner it is two separate strokes, so a heavy pen may show a small notch there instead of a proper join. I think that is tolerable for guide lines.

The loop must be careful with floating point. If I subtracted each step from what is left of the current pattern entry and tested for zero, a rounding residue could leave a remainder too small to move the position, and the loop would hang. So I decide up front whether the whole entry fits in the rest of the side. If it does, I move on to the next entry unconditionally; if not, the side is finished. Positions are kept in double and turned into PointF only when a dash is emitted.

Saving and restoring is the part that is easy to miss. SaveTransForm and RestoreTransForm map onto Generator.Save and Generator.Restore, which are probably the PDF graphics state operators, and those bring back line width along with the transform. If I remembered a width across a restore, the dashes would be sized for a pen no longer in force. I therefore push the width and pattern on save and pop them on restore, so the dash style is scoped as a native PDF dash would be. The comment there currently speaks only of SetTransForm, so it has to mention this too.

A restore without a matching save must not start failing in this class. Popping an empty Stack throws, so I check the count first and leave the remembered state alone in that case. Generator.Restore is still called just as it is now, and whatever it does with an unbalanced call remains its own business. The stack comes from System.Collections.Generic, which needs importing.

Two assumptions still have to be checked. The dash unit treats pen width and coordinates as being in the same unit; if Generator takes widths in points and positions in millimetres, the dashes would be proportionally too long and a factor would be needed. I also take pLB to be the lower left corner with y growing upwards, as the name and PDF convention suggest. Neither affects solid drawing, which continues to go through the original calls.

For callers, the constructor keeps its two arguments, so LayoutController and the layout tests that build a PDFMarkGenCOM from a path and a box compile as before. What they may notice is the intended difference: code that already asks for a nonzero style will now see dashed lines and rectangles, and the style stays in force until it is set back to 0 or a restore undoes it. Circles are still passed on whole, because approximating an arc with short chords raises separate questions about accuracy; the file header should say so. The header must also stop claiming that every call is forwarded straight.

A test should pin down the sequence of lines Generator receives: the three segments of the first example, the six of the rectangle, and the single untouched call for style 0 and for an unknown style such as 9. Another should set width 0 with style 2 and confirm that the call finishes with a spacing of 0.25. A last one should change style between a save and a restore and check that the earlier style is back afterwards. If Generator is hard to replace in a test, the same facts can probably be read from the content stream of a small generated page.

@@ -4,7 +4,10 @@
  * order they are called. The drawing methods return true once the forward is made, except
  * DrawImage, which checks the image file first. Spot colours are looked up by name in the
  * inherited Spots collection at the moment a pen or brush is set.
+ * A dashed pen style is the one exception to the straight forward: lines and rectangle outlines
+ * are then sent to the Generator as a run of short lines. Circles are always sent whole.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -47,7 +50,16 @@
 
 		public bool DrawRc(PointF pLB, float fWidth, float fHeight)
 		{
-            Generator.DrawRc(pLB, fWidth, fHeight);
+            if (_dash.Pattern == null)
+            {
+                Generator.DrawRc(pLB, fWidth, fHeight);
+                return true;
+            }
+
+            PointF pRB = new PointF(pLB.X + fWidth, pLB.Y);
+            PointF pRT = new PointF(pLB.X + fWidth, pLB.Y + fHeight);
+            PointF pLT = new PointF(pLB.X, pLB.Y + fHeight);
+            StrokeDashed(pLB, pRB, pRT, pLT, pLB);
 			return true;
 		}
 
@@ -77,7 +89,10 @@
 
 		public bool DrawLine(PointF p1, PointF p2)
 		{
-            Generator.DrawLine(p1,p2);
+            if (_dash.Pattern == null)
+                Generator.DrawLine(p1,p2);
+            else
+                StrokeDashed(p1, p2);
 			return true;
 		}
 
@@ -95,6 +110,7 @@
 
 		public void SetPenWidth(float fWidth)
 		{
+			_dash.Unit = fWidth;
 			Generator.SetPenWidth(fWidth);
 		}
 
@@ -113,8 +129,30 @@
             Generator.SetGState(tag);
         }
 
+		/// <summary>
+		/// Takes the DashStyle numbering: 0 solid, 1 dash, 2 dot, 3 dash-dot, 4 dash-dot-dot. Any
+		/// other value is drawn solid. Applies to DrawLine and DrawRc.
+		/// </summary>
 		public void SetPenStyle(int dashType)
 		{
+			switch ((DashStyle)dashType)
+			{
+				case DashStyle.Dash:
+					_dash.Pattern = new float[] { 3, 1 };
+					break;
+				case DashStyle.Dot:
+					_dash.Pattern = new float[] { 1, 1 };
+					break;
+				case DashStyle.DashDot:
+					_dash.Pattern = new float[] { 3, 1, 1, 1 };
+					break;
+				case DashStyle.DashDotDot:
+					_dash.Pattern = new float[] { 3, 1, 1, 1, 1, 1 };
+					break;
+				default:
+					_dash.Pattern = null;
+					break;
+			}
 		}
 
 		public void SetBrushColor(float all)
@@ -134,15 +172,19 @@
 
 		/// <summary>
 		/// Maps onto Generator.Save, and RestoreTransForm maps onto Generator.Restore, so callers
-		/// must balance each save with a restore around any SetTransForm they want undone.
+		/// must balance each save with a restore around any SetTransForm they want undone. The dash
+		/// style and the pen width it is scaled by are saved and restored along with it.
 		/// </summary>
 		public void SaveTransForm()
 		{
+			_dashStates.Push(_dash);
 			Generator.Save();
 		}
 
 		public void RestoreTransForm()
 		{
+			if (_dashStates.Count > 0)
+				_dash = _dashStates.Pop();
 			Generator.Restore();
 		}
 
@@ -180,6 +222,71 @@
 		public bool IsSpotEmpty()
 		{
 			return false;
+		}
+
+		#endregion
+
+		#region Dashed strokes
+
+		/// <summary>
+		/// Smallest dash unit, so that a zero pen width still gives dashes of some length.
+		/// </summary>
+		private const float MinDashUnit = 0.25f;
+
+		private struct DashState
+		{
+			public float Unit;       // pen width, the pattern is given in multiples of it
+			public float[] Pattern;  // dash, gap, dash, gap...; null for a solid pen
+		}
+
+		private DashState _dash = new DashState { Unit = 1f };
+		private readonly Stack<DashState> _dashStates = new Stack<DashState>();
+
+		/// <summary>
+		/// Strokes the path through the points with the current pattern, which runs on around the
+		/// corners instead of starting again on each side.
+		/// </summary>
+		private void StrokeDashed(params PointF[] points)
+		{
+			float unit = System.Math.Max(_dash.Unit, MinDashUnit);
+			int index = 0;
+			double left = _dash.Pattern[index] * unit;
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				PointF from = points[i - 1];
+				PointF to = points[i];
+				double dx = to.X - from.X;
+				double dy = to.Y - from.Y;
+				double length = System.Math.Sqrt(dx * dx + dy * dy);
+				double pos = 0;
+
+				while (pos < length)
+				{
+					bool fits = left <= length - pos;
+					double end = fits ? pos + left : length;
+
+					// even entries are dashes, odd entries are gaps
+					if (index % 2 == 0)
+						Generator.DrawLine(PointAt(from, to, pos / length), PointAt(from, to, end / length));
+
+					if (fits)
+					{
+						index = (index + 1) % _dash.Pattern.Length;
+						left = _dash.Pattern[index] * unit;
+					}
+					else
+					{
+						left -= length - pos;
+					}
+					pos = end;
+				}
+			}
+		}
+
+		private static PointF PointAt(PointF from, PointF to, double t)
+		{
+			return new PointF((float)(from.X + (to.X - from.X) * t), (float)(from.Y + (to.Y - from.Y) * t));
 		}
 
 		#endregion
